On a FLIP quote, every time the user leaves the child details screen the non-owner, non-vested child life is put through the FLIP initialisation again. This happens after the screen's values have just been copied into the life, so set-up that runs again on each leave can probably overwrite what the user has just corrected. The FLIP set-up should happen once for each child life. Later visits to the same life should keep the user's edits and still hand the insured client back to the process. A replacement life should get its own set-up.

Leaving the child details screen runs DeactivateInternal. That copies the screen values into the current person and the current insured life, then calls ProcessWorkItem. ProcessWorkItem clears the error list and runs the entity check and the temporary quote load. When the owning process says the quote came from FLIP, it checks whether the life is neither the owner nor vested. If so, it calls InitialiseFLIPInsuredLife on the life and makes the life's insured client the process's current person. Finally it runs ProcessInsuredLife.

Nothing records that the life has already been through the FLIP set-up, so the call runs on every pass. The life is built only once, in InitWorkItem, guarded by the null check, and every later activation reuses the same object with the user's edits on it. An eligible child on a FLIP quote therefore gets initialised on the first leave, again on the second, and so on. Because UpdateData runs immediately before, each pass initialises a life that has just received the user's latest corrections. From its name, InitialiseFLIPInsuredLife probably sets values on the life rather than only validating it, and the header comment already speaks of a "reinitialised insured client". So the repeat can undo edits made on a second visit. The cast to Person afterwards suggests the method may also replace or reset the insured client. Either way, running it more than once per life is not what a screen that promises to reuse "the same life and its edits" should do.

The wanted behaviour is simple: set up each child life for FLIP once, and leave it alone after that. I remember which life was set up by keeping a reference to it in a new private field, m_flipInitialisedLife, and comparing with object.ReferenceEquals. I chose a reference over a boolean flag on purpose. A flag would have to be reset in the CurrentInsuredLife setter and whenever InitWorkItem builds a fresh life, and it is easy to miss one of those paths. The process does set the life's InsuredClient and calls InitWorkItem when the life is null. With a reference, a life built by InitWorkItem or handed in through the setter simply does not match the remembered one, so it gets its own set-up on its first eligible pass. No other member needs to know about the marker. If the same object is set again, it stays marked, which is right, because it has already been set up.

I considered marking the life before the call instead of after it. I keep the assignment after InitialiseFLIPInsuredLife returns. If the call throws, the marker is not set and the next pass tries again. If it returns messages without throwing, the life counts as set up. I have no way in this class to tell a failed set-up from a successful one with warnings, so I do not guess at one.

The hand-over to the process is a separate matter. Today CurrentProcess.CurrentPerson is replaced with the life's insured client on every eligible pass. I keep that on every eligible pass, not just the first. The process assigns its CurrentPerson to the life's InsuredClient, so the two should stay the same object. Repeating the assignment costs nothing and keeps the process's view exactly as it is today. Skipping it too would change what the process holds on later passes in ways I would have to check first.

The eligibility rule is a long inline condition that I want to read in one place, so I move it into a private helper, IsFLIPChildLife. The rule itself does not change. The life must have IsOwner equal to false. I keep the same comparison rather than a plain negation, so it compiles and behaves the same whatever IsOwner's exact type is. The relation code's Val is then either null or empty, or does not begin with "V". IsNullOrEmpty is still tested before Substring, so an empty code still counts as eligible instead of throwing. The explanation that sat above the old if moves into the helper's summary, and the old "only do stuff" remark moves with the rule.

In ProcessWorkItem the two nested ifs become a single condition, FromFLIPQuote == true and then the helper. The && short-circuits, so on a non-FLIP quote the life is not inspected at all. That matches the current nesting, where the inner test never ran unless the flag was true.

Two worked cases show the difference. Take a FLIP quote with a child life whose IsOwner is false and whose relation code is empty. On the first leave, both the present and the new code call InitialiseFLIPInsuredLife and set the process's current person. The user then comes back, changes the child's details and leaves again. The present code calls InitialiseFLIPInsuredLife a second time, right after copying in those changes. The new code sees that the remembered life is this one, skips the set-up, still sets the process's current person, and goes on to ProcessInsuredLife with the edits intact. Now take a relation code of "V1". Its first character is "V", so neither version touches the FLIP set-up on any pass, and only the entity check, the quote load and ProcessInsuredLife run, as before.

One consequence a user can notice concerns the messages. ProcessWorkItem clears the error list at the start of every pass. On passes that skip the set-up, whatever InitialiseFLIPInsuredLife reported the first time therefore no longer appears. The list then holds only the entity, quote and insured-life results. I think that is right. Those messages described the initialisation, and the initialisation is not happening again. But the comment at the top of ProcessWorkItem currently says the list holds "the FLIP setup" results from every pass, and that becomes false, so I reword it. It will say the FLIP results appear on the pass that applies the set-up to the current life.

Other comments need mending too. The class header says the process receives the reinitialised insured client in the FLIP case. That is still true, but I add that the set-up is applied once per life and that later passes only hand the client back. The summary on m_insuredLife promises reuse of the same life and its edits. I add that a replacement life gets its own FLIP set-up on its next eligible pass, since that is now the visible rule.

There are edge cases. A life that was set up and later becomes vested, or is made the owner, is not eligible on later passes, and nothing tries to undo the earlier set-up, just as today. If it becomes eligible again it is still the remembered life, so it is not set up a second time. If the process swaps in a new life via the setter and later swaps the old one back without the new one having had a pass, the old one is still remembered and skipped. If the new one did have a pass, the old one gets set up again when it returns, because the field only holds the latest life. That matches how it behaves today and seems acceptable for a screen that holds one child at a time.

InsuredLifeChanged is left alone. The "Insured life" button still pulls screen data, appends the change validation and redraws. It never ran the FLIP set-up, and it should not start now. InitWorkItem, the activation path and PersonFullName are untouched, and the callers in the process keep using CurrentInsuredLife, InitWorkItem and CurrentQuoteKey exactly as before.

A test should use a FLIP process with an eligible child life and run ProcessWorkItem twice on the same life. It should check that InitialiseFLIPInsuredLife ran once and that the process's current person was set on both passes. It should then replace CurrentInsuredLife with a new life and check that the set-up runs again. It should also confirm that an owner life, a life with an empty relation code and one starting with "V" are classified as before, and that a non-FLIP process never triggers the set-up.

@@ -4,7 +4,9 @@
  * screen is left. Activation fills the life and draws the screen. Deactivation reads the screen
  * back before ProcessWorkItem runs, so validation sees the latest edits. The owning
  * CaptureChildDetailProcess supplies the FLIP flag, and in the FLIP case it receives the
- * reinitialised insured client as its current person.
+ * reinitialised insured client as its current person. The FLIP set-up is applied once to each
+ * life; later passes over the same life keep its edits and only hand its insured client back to
+ * the process.
  */
 using log4net;
 using DalroRel.Business.Service;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Null until InitWorkItem runs. After that, every activation reuses the same life and its
-        /// edits unless the setter replaces it.
+        /// edits unless the setter replaces it. A replacement life gets its own FLIP set-up on its
+        /// next eligible pass through ProcessWorkItem.
         /// </summary>
         private InsuredLife m_insuredLife;
 
@@ -58,6 +61,14 @@
                 this.m_insuredLife = value;
             }
         }
+
+        /// <summary>
+        /// The life that the FLIP set-up was last applied to, or null when it has not been applied
+        /// to any life yet. It is compared by reference, so a life built by InitWorkItem or handed
+        /// in through the CurrentInsuredLife setter is set up on its first eligible pass, while the
+        /// same life is not initialised again on later passes.
+        /// </summary>
+        private InsuredLife m_flipInitialisedLife;
 
         private CaptureChildDetailProcess CurrentProcess
         {
@@ -137,7 +148,8 @@
         public override void ProcessWorkItem(ProcessCtx ctx)
         {
             // The list is cleared first so that it holds only this pass's results from the entity
-            // check, the quote load, the FLIP setup and the insured life processing.
+            // check, the quote load and the insured life processing, plus the FLIP setup results
+            // on the pass that applies the set-up to the current life.
             this.ErrorList.Clear();
 
             EntityService eService = new EntityService();
@@ -148,23 +160,45 @@
             Quote currQuote;
             ErrorList.AddAll(qs.GetTemporaryQuote(this.CurrentQuoteKey, out currQuote));
 
-            // IsNullOrEmpty is tested before Substring, so an empty relation code takes the FLIP
-            // path instead of throwing. A code beginning with "V" skips it.
-            if (CurrentProcess.FromFLIPQuote == true)
-            {
-                //Only do stuff for the non owner and non vested children
-                if (CurrentInsuredLife.IsOwner == false && (string.IsNullOrEmpty(CurrentInsuredLife.ProductRelationCode.Val) || CurrentInsuredLife.ProductRelationCode.Val.Substring(0, 1) != "V"))
-                {
-
-                    ErrorList.AddAll(qs.InitialiseFLIPInsuredLife(CurrentInsuredLife, false));
-                    // The insured client left on the life by InitialiseFLIPInsuredLife becomes the
-                    // process's current person. The cast requires it to be a Person.
-                    CurrentProcess.CurrentPerson = (Person)CurrentInsuredLife.InsuredClient;
-                }
+            // On a FLIP quote an eligible child life is set up for FLIP only once. Later passes
+            // over the same life skip the set-up, so the edits copied from the screen in
+            // DeactivateInternal are not initialised away again.
+            if (CurrentProcess.FromFLIPQuote == true && IsFLIPChildLife(this.CurrentInsuredLife))
+            {
+                if (!object.ReferenceEquals(m_flipInitialisedLife, this.CurrentInsuredLife))
+                {
+                    ErrorList.AddAll(qs.InitialiseFLIPInsuredLife(this.CurrentInsuredLife, false));
+                    // Remembered only once the call has returned, so a set-up that throws is
+                    // tried again on the next pass.
+                    m_flipInitialisedLife = this.CurrentInsuredLife;
+                }
+
+                // The insured client left on the life by InitialiseFLIPInsuredLife becomes the
+                // process's current person on every eligible pass. The cast requires it to be a
+                // Person.
+                CurrentProcess.CurrentPerson = (Person)this.CurrentInsuredLife.InsuredClient;
             }
 
             this.ErrorList.AddAll(qs.ProcessInsuredLife(this.CurrentInsuredLife));
 
+        }
+
+        /// <summary>
+        /// True for a child life that takes part in the FLIP set-up: the life is not the owner and
+        /// its product relation code does not begin with "V". IsNullOrEmpty is tested before
+        /// Substring, so an empty relation code takes part instead of throwing.
+        /// </summary>
+        private bool IsFLIPChildLife(InsuredLife life)
+        {
+            //Only do stuff for the non owner and non vested children
+            if (life.IsOwner == false)
+            {
+                string relationCode = life.ProductRelationCode.Val;
+
+                return string.IsNullOrEmpty(relationCode) || relationCode.Substring(0, 1) != "V";
+            }
+
+            return false;
         }
 
 
